When a results sheet mixes labels read at several points per well with single-point labels and a cycle range is chosen, the column of a value, time or temperature depends on whichever label level was stored last, not on the label the point belongs to. Values can land under the wrong cycle heading or vanish. Points should always be placed by their own label, whatever level is stored. The rule that maps a flat sub-section index to its label is also repeated in six methods; it should exist once, with every count and heading unchanged.

The mapper works with two kinds of index. One is the label level, the other is the flat sub-section index, where a label read at several points per well takes one sub-section per cell. Most questions asked of this class come down to which label is meant, because a multi-point label and a single-point label are laid out differently. At present that question is answered in two ways that do not agree with each other.

The first way is the scan over m_iSubSectionIndexOffset. GetRowCount, GetColCount, GetSubSectionHeader, GetTabelHeader, GetRowHeader and GetColHeader each carry their own copy of it in the overload that takes a flat index. The copies are the same apart from the parameter name, and each hands iSubSectionLevel to GetNumberOfMRWPoints. They give the right label, but the rule is spelled out six times and only one copy explains it.

The second way is the stored level. CycleToColumn asks GetNumberOfMRWPoints about m_nCurrentSubSectionLevel, and its own comment admits that this is not the point's own label. ToVirtualPoint calls it with nothing but the cycle number, so the label carried by the point is lost on the way. In the two per-well cases this is especially odd: the branch is chosen by point.SubSection, and then the column inside that branch is chosen by something else.

An example shows the effect. Say label 0 has several points per well, label 1 has one, and the chosen cycles are 3 to 7. A value of label 1 for cycle 5 arrives while level 0 is stored. CycleToColumn sees a multi-point label and returns 5. The chosen range starts at column 1 with FromCycle, so cycle 5 belongs in column 3, and column 5 is the place of cycle 7. With the label taken from the point, the result is 3.

The opposite mix loses data. If level 1 is stored and a value of label 0 for cycle 2 arrives, the present code applies the range check, finds 2 below 3, and gives -1, which ToVirtualPoint drops. Multiple reads count their columns by cycle, so the value should be in column 2, and with its own label it is. Cycle 9 of label 1 under stored level 0 fails the other way round: it gets column 9 today although it lies outside the range, and it is dropped once label 1 decides.

One answer would be to leave CycleToColumn alone and demand that SetSubSectionLevel is called before every point. That keeps the result dependent on call order, and a mistake there raises no error, only a misplaced number in a sheet. Having ToVirtualPoint overwrite the stored level for the time of the call is worse, because the overloads without an index read that same field. Passing the label as an argument is the plain solution: CycleToColumn gets a second parameter and no longer touches the field.

For MultipleReadsPerWell and MultipleReadsPerWellTime the argument is point.SubSection as it stands. Both cases already use it as a label level when they call GetNumberOfMRWPoints, so the column and the branch now follow from the same number. In the multi-point branch the column is simply the cycle. In the single-point branch the chosen range applies, again whatever level is stored.

CycleTime and CycleTemp need more care. The CycleTime case copies the point, sets a column and a row, and leaves the sub-section index as it came. I therefore read that index as a flat one, already naming the sub-section where the row is written. Handing it to GetNumberOfMRWPoints directly would be wrong as soon as a multi-point label comes first: with label starts 0 and 4, flat index 2 is a cell of label 0, not a third label. So these two cases have to translate the index first, with the same scan the six methods use.

That is why the lookup and the column belong in one piece of work. Without a shared helper I would be writing a seventh and eighth copy of the scan. LevelOfSubSection takes the flat index and returns the label level, and the six overloads call it on their first line. What follows in each of them stays as it is, since the local iSubSectionLevel keeps its name and its value.

I keep the body of the scan as it is, including the early test against the last label's first index. The loop alone would reach the last label too, so that test could go, but this is a rule being moved and I prefer to move it without reinterpreting it. With label starts 0 and 4, index 2 still gives level 0, index 4 gives level 1, an index past the end such as 9 gives level 1, and a negative index still falls through to level 0.

My reading of the index on shared time and temperature points rests on an assumption about the code that supplies them. If some caller sends these points with a label level instead of a flat index, the label found here could be the wrong one. The unchanged copy in the CycleTime case suggests such a caller would already be writing to the wrong sub-section, but it still has to be checked where those points are created. When the stored level matches the label that owns the point, the column is what it is today.

The class is created through its parameterless constructor in ExcelViewModeMapper and nothing about that changes. CycleToColumn is private, so its new parameter concerns only this class, and no public signature moves. SetSubSectionLevel keeps its meaning for the overloads that take no index. ToVirtualPoint now needs the offset table for shared time and temperature points, which is covered by the existing rule that Init runs first.

Some comments would become false and have to follow. The overview at the top says that CycleToColumn reads the stored level, and the description of m_nCurrentSubSectionLevel repeats it. Both should say that point placement does not depend on that level. The explanation of the scan with its example of starts 0 and 4 moves from GetRowCount to the helper, where it serves every user of the rule.

A test should build a section with a multi-point label and a single-point label, choose cycles 3 to 7, and place the same points once with level 0 stored and once with level 1. The two runs must agree: cycle 5 of the single-point label in column 3, cycle 9 of it dropped, cycle 2 of the multi-point label in column 2. Temperature and shared time for the single-point sub-section should land in the same columns as its values. A second test should pin the counts and headings for flat indexes at a label's start, in its middle and at the last label, so that the shared lookup is held to today's answers.

@@ -2,10 +2,11 @@
  * Lays out kinetic results for several labels as Excel sub-sections. A label read at more than one
  * point per well gets one sub-section per cell, and any other label gets a single sub-section.
  * Init must run first: it builds the table of each label's first sub-section index, which the
- * per-sub-section overloads use to map a flat index back to its label. The overloads without a
- * sub-section argument, and CycleToColumn, read the level stored by SetSubSectionLevel, so that
+ * per-sub-section overloads and ToVirtualPoint use to map a flat index back to its label. The
+ * overloads without a sub-section argument read the level stored by SetSubSectionLevel, so that
  * call must come before them. ToVirtualPoint places data, time, temperature and header points on
- * rows and columns that line up with the headers these methods report.
+ * rows and columns that line up with the headers these methods report. It goes by the label each
+ * point belongs to and does not depend on the stored level.
  */
 namespace Garlario.At.XFluor.ExcelOutput
 {
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Label level stored by SetSubSectionLevel. It is read by the overloads without a sub-section
-    /// index and by CycleToColumn.
+    /// index. The placement of points in ToVirtualPoint does not depend on it.
     /// </summary>
     private int m_nCurrentSubSectionLevel;
 
@@ -176,25 +177,7 @@
     /// </summary>
     public override int GetRowCount(int nSubSectionIndex)
     {
-      // Finds the owning label. Any index at or past the last label's first index belongs to the
-      // last label; otherwise the scan keeps the last label whose first index does not exceed it.
-      // With offsets {0, 4}, index 2 stops at offset 4 and yields level 0.
-      int iSubSectionLevel = 0;
-      if (nSubSectionIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (nSubSectionIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(nSubSectionIndex);
 
       // we interpret the cols here as cycles
       int iMRWCount = Section.GetNumberOfMRWPoints(iSubSectionLevel);
@@ -286,22 +269,7 @@
 
     public override int GetColCount(int nSubSectionIndex)
     {
-      int iSubSectionLevel = 0;
-      if (nSubSectionIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (nSubSectionIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(nSubSectionIndex);
 
       int iMRWCount = Section.GetNumberOfMRWPoints(iSubSectionLevel);
       if (iMRWCount > 1)
@@ -343,22 +311,7 @@
     /// </summary>
     public override string GetSubSectionHeader(int nIndex)
     {
-      int iSubSectionLevel = 0;
-      if (nIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (nIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(nIndex);
 
       int iMRWCount = Section.GetNumberOfMRWPoints(iSubSectionLevel);
       if (iMRWCount > 1)
@@ -404,22 +357,7 @@
     /// </summary>
     public override string GetTabelHeader(int nIndex)
     {
-      int iSubSectionLevel = 0;
-      if (nIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (nIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(nIndex);
 
       int iMRWCount = Section.GetNumberOfMRWPoints(iSubSectionLevel);
       if (iMRWCount > 1)
@@ -533,22 +471,7 @@
     /// </summary>
     public override string GetRowHeader(int iSubSectionIndex, int nIndex)
     {
-      int iSubSectionLevel = 0;
-      if (iSubSectionIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (iSubSectionIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(iSubSectionIndex);
 
       int iMRWPoints = Section.GetNumberOfMRWPoints(iSubSectionLevel);
       if (iMRWPoints > 1)
@@ -648,22 +571,7 @@
     /// </summary>
     public override string GetColHeader(int iSubSectionIndex, int nIndex)
     {
-      int iSubSectionLevel = 0;
-      if (iSubSectionIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
-      {
-        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
-      }
-      else
-      {
-        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
-        {
-          if (iSubSectionIndex < m_iSubSectionIndexOffset[i])
-          {
-            break;
-          }
-          iSubSectionLevel = i;
-        }
-      }
+      int iSubSectionLevel = LevelOfSubSection(iSubSectionIndex);
 
       int iMRWPoints = Section.GetNumberOfMRWPoints(iSubSectionLevel);
       // we use the cols for cycles here
@@ -733,7 +641,7 @@
           // cell header 3.
           if (Section.GetNumberOfMRWPoints(point.SubSection) > 1)
           {
-            result.Col = CycleToColumn(point.Cycle);
+            result.Col = CycleToColumn(point.Cycle, point.SubSection);
             if (!m_bTimePerWell)
             {
               result.Row = point.Scan + 4;
@@ -761,7 +669,7 @@
             // A single-point label uses one sub-section with one row per well. Per-well time
             // spaces wells two rows apart from row 3 (well 1 at row 5), leaving the row below each
             // for its time. Otherwise wells start at row 4, which is header row 2.
-            result.Col = CycleToColumn(point.Cycle);
+            result.Col = CycleToColumn(point.Cycle, point.SubSection);
             result.Row = ToIndex(point.Col, point.Row);
             if (m_bTimePerWell)
             {
@@ -786,7 +694,7 @@
           result = new ExcelPoint(point);
           if (Section.GetNumberOfMRWPoints(point.SubSection) > 1)
           {
-            result.Col = CycleToColumn(point.Cycle);
+            result.Col = CycleToColumn(point.Cycle, point.SubSection);
             if (!m_bTimePerWell)
             {
               result.Row = point.Scan + 4;
@@ -811,7 +719,7 @@
           else
           {
             // For a single-point label, the time of well k sits just below its value, at row 2k+4.
-            result.Col = CycleToColumn(point.Cycle);
+            result.Col = CycleToColumn(point.Cycle, point.SubSection);
             result.Row = ToIndex(point.Col, point.Row);
             if (m_bTimePerWell)
             {
@@ -833,15 +741,16 @@
             return null;
           }
           result = new ExcelPoint(point);
-          result.Col = CycleToColumn(point.Cycle);
+          // The point keeps its flat sub-section index, so the owning label is looked up from it.
+          result.Col = CycleToColumn(point.Cycle, LevelOfSubSection(point.SubSection));
           result.Row = 2;
           ToIndex(point.Col, point.Row);
           break;
         // Temperature lines up with the Temp header: header row 0 (row 2) with per-well time, and
-        // header row 1 (row 3) otherwise.
+        // header row 1 (row 3) otherwise. Its sub-section index is flat, as for the cycle time.
         case ExcelPoint.ContentTypes.CycleTemp:
           result = new ExcelPoint(point);
-          result.Col = CycleToColumn(point.Cycle);
+          result.Col = CycleToColumn(point.Cycle, LevelOfSubSection(point.SubSection));
           if (m_bTimePerWell)
           {
             result.Row = 2;
@@ -931,15 +840,43 @@
       return (cycle - Section.GetSettings().FromCycle);
     }
 
-    private int CycleToColumn(int cycle)
+    /// <summary>
+    /// Finds the label level that owns a flat sub-section. Any index at or past the last label's
+    /// first index belongs to the last label; otherwise the scan keeps the last label whose first
+    /// index does not exceed it. With offsets {0, 4}, index 2 stops at offset 4 and yields level 0.
+    /// </summary>
+    private int LevelOfSubSection(int iSubSectionIndex)
+    {
+      int iSubSectionLevel = 0;
+      if (iSubSectionIndex >= m_iSubSectionIndexOffset[m_iSubSectionIndexOffset.Length - 1])
+      {
+        iSubSectionLevel = m_iSubSectionIndexOffset.Length - 1;
+      }
+      else
+      {
+        for (int i = 0; i < m_iSubSectionIndexOffset.Length; ++i)
+        {
+          if (iSubSectionIndex < m_iSubSectionIndexOffset[i])
+          {
+            break;
+          }
+          iSubSectionLevel = i;
+        }
+      }
+      return iSubSectionLevel;
+    }
+
+    /// <summary>
+    /// Returns the column of a cycle for the label with the given level. The level is that of the
+    /// label the point belongs to, not a flat sub-section index.
+    /// </summary>
+    private int CycleToColumn(int cycle, int iSubSectionLevel)
     {
       // Multiple reads count their columns by cycle. Otherwise a chosen range starts at column 1
       // with FromCycle, as GetColCount and GetColHeader count it, and cycles outside it give -1,
       // which ToVirtualPoint drops.
-      if (Section.GetNumberOfMRWPoints(m_nCurrentSubSectionLevel) > 1)
-      {
-        // Whether the column equals the cycle number is decided by the level stored by
-        // SetSubSectionLevel, not by the point's own label.
+      if (Section.GetNumberOfMRWPoints(iSubSectionLevel) > 1)
+      {
         return cycle;
       }
       if (!m_bAllCycles && (cycle < Section.GetSettings().FromCycle || cycle > Section.GetSettings().ToCycle))
